UI listeners only learn about a survivor gathering at their building when the gathering begins after this system has initialized. A survivor who is already gathering at that moment, for example in a world that was populated first, is never announced, so a building's view can show nobody at work until something changes. When the system initializes, listeners registered by then should be told about every survivor currently gathering at their building, in the same way as for a newly started one. Later starts and stops must be reported as today. Listeners that register afterwards are outside this request.

Initialize fetches the group of core entities that have both an id and a gathering component, and attaches one handler to its add event and one to its remove event. That is all it does. The group raises those events for changes only, so an entity that is already a member when the handlers are attached brings no add event to this system. The gap comes from the order of events, not from the lookup or from the call to the listener.

Take survivor 7 gathering at building 12 before Initialize runs, with a UI entry indexed under 12. Today Initialize attaches the handlers and returns, and that listener hears nothing. If survivor 7 later stops, the first thing it gets is SurvivorIsGatheringRemoved for a survivor it was never told about. With the new behaviour, Initialize ends by calling SurvivorIsGatheringAdded with 7 and the gathering component, and the later removal then has a matching start. If survivor 9 begins at building 12 after initialization, the add handler reports it once, as it does now.

The replay belongs at the end of Initialize because the group is already in hand there and its membership is exactly the set of survivors to report. The alternative is for every listener to query the core context for itself when it is set up, but that would repeat the id and gathering lookup in each view, and this system exists to spare them that. No constructor option is needed either: the system is constructed with the two contexts, and that call stays valid as it is.

It is tempting to run existing entities through the add handler itself with a null component, since its comment says the event component is sometimes null. The gathering value does fall back to the entity in that case, but the id does not: a null component is not a gathering component, so the id line yields null and reading its value fails as soon as there is a listener. I would rather not build on that path. Instead I move the listener lookup and the call into a small shared method that takes an id and a gathering component. The handler passes what it has worked out, and the replay passes both components straight from the entity.

The order inside Initialize matters. I attach the handlers first and replay second, so if a listener reacts to a replayed start by changing the world, the change still reaches the handlers. The other way round, a change made during the replay would be lost. The replay walks the array that GetEntities returns, so a change in membership does not disturb the loop.

That snapshot can go stale, though. Suppose survivors 7 and 8 are both in it and the listener told about 7 makes 8 stop. By the time the loop reaches 8 its gathering component is gone, and reading it from the entity would throw. So each entity is checked against the group just before it is reported, and one that has left is skipped. One narrow case remains: a survivor whose gathering is replaced by a listener during the replay is reported live and then again when the loop reaches it. I accept that, as it takes a listener that writes gathering state from inside its callback.

Buildings with no listener need no special handling, since the loop over UI entries simply has nothing to visit. What still has to be checked is whether any listener already fills in its starting state by querying the world itself; such a listener would now also receive the start call. TearDown keeps only detaching the handlers, and the header comment should say what Initialize now does.

A test should put survivor 7 at building 12 and survivor 8 at building 15, register a listener under 12, and initialize: exactly one added call, for 7. It should also start a survivor after initialization and expect a single call, stop survivor 7 and expect the removal, and cover a listener that ends another survivor's gathering during the replay without an exception.

@@ -1,7 +1,9 @@
 /*
  * Watches core entities that carry both an id and a gathering component, and tells the UI
  * listeners indexed under the gathered building's id when a survivor starts or stops gathering
- * there. Initialize hooks the group's add and remove events and TearDown unhooks them. Both fetch
+ * there. Initialize hooks the group's add and remove events and then reports the survivors who are
+ * already gathering at that moment, as if they had just started. TearDown only unhooks the events
+ * and reports nothing. Both methods fetch
  * the group with the same matcher, which Entitas resolves to the same cached group, so the
  * handlers removed are the ones attached.
  */
@@ -47,9 +49,17 @@
             // The id is taken from the event only when the event carries a component other than
             // the gathering one.
             var idValue = !(component is SurvivorIsGatheringComponent) ? component as TalmeRa.SurvivalCity.SVShared.Core.IdComponent : entity.id;;
-    		var uiEntries = uiContext.GetEntitiesWithSurvivorIsGatheringTargetListener(targetValue.buildingEntityId);
-    		foreach(var uiEntry in uiEntries)
-    			uiEntry.survivorIsGatheringTargetListener.listener.SurvivorIsGatheringAdded(idValue.value, targetValue);
+            NotifyAdded(idValue, targetValue);
+        }
+
+        /// <summary>
+        /// Tells every listener indexed under the gathered building that the survivor gathers there.
+        /// </summary>
+        void NotifyAdded(TalmeRa.SurvivalCity.SVShared.Core.IdComponent idValue, SurvivorIsGatheringComponent targetValue)
+        {
+            var uiEntries = uiContext.GetEntitiesWithSurvivorIsGatheringTargetListener(targetValue.buildingEntityId);
+            foreach(var uiEntry in uiEntries)
+                uiEntry.survivorIsGatheringTargetListener.listener.SurvivorIsGatheringAdded(idValue.value, targetValue);
         }
 
         public void Initialize()
@@ -57,6 +67,10 @@
             var group1 = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.SurvivorIsGathering));
             group1.OnEntityAdded += Group_OnEntityAdded;
 			group1.OnEntityRemoved += Group_OnEntityRemoved;
+
+            // The handlers are attached first, so a change that a listener makes in response to
+            // one of these reports is not missed.
+            AnnounceCurrentGatherers(group1);
         }
 
         public void TearDown()
@@ -65,5 +79,22 @@
             group1.OnEntityAdded -= Group_OnEntityAdded;
             group1.OnEntityRemoved -= Group_OnEntityRemoved;
         }
+
+        /// <summary>
+        /// Reports the survivors who joined the group before the handlers were attached, and for
+        /// whom no add event has reached this system.
+        /// </summary>
+        void AnnounceCurrentGatherers(IGroup<CoreEntity> group)
+        {
+            // The array is a snapshot, so listeners may change the group during the loop.
+            foreach(var entity in group.GetEntities())
+            {
+                // A listener called earlier in the loop may have ended this survivor's gathering.
+                if(!group.ContainsEntity(entity))
+                    continue;
+
+                NotifyAdded(entity.id, entity.survivorIsGathering);
+            }
+        }
     }
 }
